The ammo HUD shows the held weapon's count as the same plain number whether the player has plenty of shots or none, so running dry in a fight is easy to miss. Make the count warn the player. It should stand out when only a few shots remain, stand out more strongly when none remain, and briefly draw the eye when things get worse. Both the aiming panel and the normal one should behave alike, and designers should be able to tune the warning. Cannons that take over the HUD must show their count in its usual look.

Update does one thing with the ammunition today: it turns numAmmunitions into a string and puts it in the lower text while the player aims, or in the upper text otherwise. Nothing on those paths looks at how large the number is. The only signal the player gets is the digit itself, in whatever colour the text component was authored with.

With a count of 12 the present lines write "12", with 3 they write "3", and with 0 they write "0", and all three look alike. The last two are the moments when the player has to change what they do, and a small digit in a corner is easy to overlook. The need is a visible difference, not more information.

I settle on two warning steps besides the normal look. A count of zero or less is empty, and a count above zero but no greater than a tunable threshold is low. The threshold defaults to 3, so 4 still looks normal and 3 is the first low value. Setting it to 0 switches the low step off without special handling, because zero is already caught by the empty check that comes first.

A fixed count is cruder than a share of the weapon's full load, but these lines only use the current number and the sprite of the weapon. A percentage would need a capacity I would have to assume exists. The cost is that a weapon which never holds more than three shots would always look low. Whether such a weapon exists still has to be checked, and the threshold can be lowered in the inspector if it does.

For the look I use the text's colour and scale and leave the weapon image alone. The cannon code drives fillAmount on the upper image for its own purposes, so tying the warning to that image would invite two owners for one element. Amber marks low, red marks empty, and the empty count also fades in and out, so the two states stay distinguishable for someone who does not separate the hues well.

The pulse needs some memory. If I restarted it whenever the count was low, it would restart every frame and the text would simply stay large. So I keep the current level and restart the clock only when the new level is worse than the stored one. Going from 4 to 3 pulses once, going from 3 to 2 does not, and reaching 0 pulses again. Picking up ammunition from 0 to 2 changes red to amber without a pulse, since that is good news.

In numbers, with the defaults, a drop from 4 to 3 today changes only the digit. Under the new lines the text turns amber and starts at 1.4 times its authored scale, is at 1.2 times after 0.2 seconds, and is back at its own scale after 0.4. A drop to 0 does the same in red, while the alpha goes from 1 down to 0.3 at half a second and back to 1 at a full second. The fade is measured from the same start as the pulse, so an empty count always begins fully visible.

The level is shared by both panels, and each warning frame styles both texts, including the one that is hidden. The alternative is to style only the visible text, but then the other keeps stale colours until it is shown, and starting to aim could look like a new event. With one shared level, toggling the aim neither restarts the pulse nor shifts the fade. Each text keeps its own authored colour and scale as the baseline, because nothing guarantees that the two panels were authored alike.

Going back to normal has to be explicit, since the colour and scale stay on the component once written. When the count rises above the threshold, or when the held item is no longer specialized hand equipment, both texts get their baseline back. That also clears the stored level, so drawing an almost empty weapon again pulses again. While the level is already normal the code does no styling work at all.

The external mode is the case most likely to go wrong. The cannon code sets externalChange to true and then writes its own count, "1", through setText. If the player climbed on with an empty weapon, Update would stop running with the text still red and perhaps half faded, and the cannon's count would inherit that. Restoring the baseline in the setter's true branch, beside the move to the offset position, solves it in one place. When external control ends, the next active Update works the level out afresh, so a low weapon warns again on return. I think that reminder is welcome.

init needs care as well. It is called from the game's start-up code, and it may run more than once for a HUD object that outlives a stage. If a second call read the text colour while the count was red, red would become the baseline for good. So init first puts back whatever texts an earlier call cached and only then reads the colour and scale. On the first call there are no cached texts, and the styling helper skips a missing text; a destroyed one compares equal to null in Unity and is skipped the same way.

The tuning values are serialized instance fields, while the baselines and the level are static like the rest of the cached UI state, because the static externalChange setter has to reach them. A component added from code, as the tests do, gets the defaults. The two durations carry a Range that keeps them above zero in the inspector, since both are used as divisors. I use Time.time for the clock, so if pausing stops the time scale, the pulse and fade hold as well.

I considered a separate component on each text that watches the string. It would have to parse the number back out of text that callers also set freely, sometimes to an empty string, and it could not tell a cannon's "1" from a weapon's last shot. Update already has the weapon and knows when it is not in charge, so the decision belongs there. Reading the weapon into a local also lets the threshold checks and the two panel branches work from the same object.

Tests should pin the boundaries: 4 keeps the authored colour, 3 is amber, 1 is amber, 0 is red. They should check that both texts agree across an aim toggle, that the scale is back at its baseline once the pulse time has passed, and that a further shot within the low range does not restart it. Two more matter for callers: setting externalChange to true while the count is empty restores the authored colour and scale, and a second init during a warning still leaves the authored look as the baseline.

@@ -6,12 +6,53 @@
  * flag. All UI references are static, so the static setters and externalChange act on whatever the
  * last init call cached. While externalChange is true, Update leaves the panels alone for other
  * code to drive, and the upper image sits at an offset position.
+ *
+ * The count also warns the player: it changes colour when few shots remain, changes colour and
+ * fades in and out when none remain, and pulses once each time it gets worse. Code that takes over
+ * through externalChange always finds the texts in their authored look.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using LorriFen.Galdano;
 
 public class HUDAmmo : MonoBehaviour {
+	/// <summary>
+	/// How urgent the ammo count is. Ordered from best to worst, because a rise starts the pulse.
+	/// </summary>
+	private enum AmmoLevel
+	{
+		Normal,
+		Low,
+		Empty
+	}
+
+	/// <summary>
+	/// Highest count that still shows as low. With 0 only the empty warning is left.
+	/// </summary>
+	[SerializeField]
+	private int _lowAmmoCount = 3;
+	[SerializeField]
+	private Color _lowAmmoColor = new Color(1f, 0.75f, 0f, 1f);
+	[SerializeField]
+	private Color _emptyAmmoColor = new Color(1f, 0.2f, 0.2f, 1f);
+	/// <summary>
+	/// Seconds an empty count takes to fade out to _emptyMinAlpha and back.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float _emptyBlinkTime = 1f;
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _emptyMinAlpha = 0.3f;
+	/// <summary>
+	/// Seconds the count takes to shrink from _pulseScale back to its own size.
+	/// </summary>
+	[SerializeField]
+	[Range(0.1f, 5f)]
+	private float _pulseTime = 0.4f;
+	[SerializeField]
+	private float _pulseScale = 1.4f;
+
 	private static Image _imageHudDown;
 	private static Text _textHudDown;
 	private static GameObject _DownHud;
@@ -33,9 +74,24 @@
 	/// </summary>
 	private static Vector3 _offsetCannonHudUp = new Vector3(500f, 325f, 0f);
 	private static Vector3 _initPosCannonHudUp;
+	/// <summary>
+	/// Authored look of the two counts, restored whenever there is nothing to warn about.
+	/// </summary>
+	private static Color _initColorHudDown;
+	private static Color _initColorHudUp;
+	private static Vector3 _initScaleHudDown;
+	private static Vector3 _initScaleHudUp;
+	/// <summary>
+	/// Shared by both panels, so starting or stopping to aim does not restart the warning.
+	/// </summary>
+	private static AmmoLevel _ammoLevel = AmmoLevel.Normal;
+	private static float _warningStart;
 
 	public void init (Player player) 
 	{
+		// A repeated init must not take a warning colour or a pulse for the authored look.
+		resetAmmoWarning();
+
 		// Expects child 1 to hold the lower panel at index 0 and the upper panel at index 1, each
 		// with its image at child 1 and its text at child 2.
 		_DownHud = transform.GetChild(1).GetChild(0).gameObject;
@@ -47,6 +103,11 @@
 		_imageHudUp = _UpHud.transform.GetChild(1).GetComponent<Image>();
 		_textHudUp = _UpHud.transform.GetChild(2).GetComponent<Text>();
 
+		_initColorHudDown = _textHudDown.color;
+		_initScaleHudDown = _textHudDown.transform.localScale;
+		_initColorHudUp = _textHudUp.color;
+		_initScaleHudUp = _textHudUp.transform.localScale;
+
 		_player = player;
 		_externalChange = false;
 
@@ -106,28 +167,101 @@
 
 		if(_player.currentHandItem != null && _player.currentHandItem.isSpecializedHandEquipment())
 		{
+			var weapon = _player.currentHandItem.ToLongRangeWeapon();
+			if(weapon.numAmmunitions <= 0)
+			{
+				updateAmmoWarning(AmmoLevel.Empty);
+			}
+			else if(weapon.numAmmunitions <= _lowAmmoCount)
+			{
+				updateAmmoWarning(AmmoLevel.Low);
+			}
+			else
+			{
+				updateAmmoWarning(AmmoLevel.Normal);
+			}
+
 			// Aiming selects the lower panel and also refreshes its tutorial key sprite every
 			// frame.
 			if(_player.sniperMode != null && _player.sniperMode.isAiming)
 			{
 				_DownHud.SetActive(true);
 				_UpHud.SetActive(false);
-				_textHudDown.text = _player.currentHandItem.ToLongRangeWeapon().numAmmunitions.ToString();
-				_imageHudDown.sprite = _player.currentHandItem.ToLongRangeWeapon().hudImage;
+				_textHudDown.text = weapon.numAmmunitions.ToString();
+				_imageHudDown.sprite = weapon.hudImage;
 				_imageTutorial.GetComponent<Image>().sprite = _atlasController.getKeySprite("ShootTutorial");
 			}
 			else
 			{
 				_DownHud.SetActive(false);
 				_UpHud.SetActive(true);
-				_textHudUp.text = _player.currentHandItem.ToLongRangeWeapon().numAmmunitions.ToString();
-				_imageHudUp.sprite = _player.currentHandItem.ToLongRangeWeapon().hudImage;
+				_textHudUp.text = weapon.numAmmunitions.ToString();
+				_imageHudUp.sprite = weapon.hudImage;
 			}
 		}
 		else
 		{
 			_DownHud.SetActive(false);
 			_UpHud.SetActive(false);
+			updateAmmoWarning(AmmoLevel.Normal);
+		}
+	}
+
+	/// <summary>
+	/// Moves the warning to the given level and draws it. The pulse starts only when the level gets
+	/// worse, not on every shot within the same level.
+	/// </summary>
+	/// <param name="level"></param>
+	private void updateAmmoWarning(AmmoLevel level)
+	{
+		if(level == AmmoLevel.Normal)
+		{
+			if(_ammoLevel != AmmoLevel.Normal)
+			{
+				resetAmmoWarning();
+			}
+			return;
+		}
+
+		if(level > _ammoLevel)
+		{
+			_warningStart = Time.time;
+		}
+		_ammoLevel = level;
+		showAmmoWarning();
+	}
+
+	private void showAmmoWarning()
+	{
+		float elapsed = Time.time - _warningStart;
+		Color color = _lowAmmoColor;
+		if(_ammoLevel == AmmoLevel.Empty)
+		{
+			// Starts fully visible and reaches _emptyMinAlpha halfway through the blink time.
+			float fade = Mathf.PingPong(elapsed * 2f / _emptyBlinkTime, 1f);
+			color = _emptyAmmoColor;
+			color.a *= Mathf.Lerp(1f, _emptyMinAlpha, fade);
+		}
+
+		float scale = Mathf.Lerp(_pulseScale, 1f, elapsed / _pulseTime);
+		styleCount(_textHudDown, color, _initScaleHudDown * scale);
+		styleCount(_textHudUp, color, _initScaleHudUp * scale);
+	}
+
+	private static void resetAmmoWarning()
+	{
+		_ammoLevel = AmmoLevel.Normal;
+		styleCount(_textHudDown, _initColorHudDown, _initScaleHudDown);
+		styleCount(_textHudUp, _initColorHudUp, _initScaleHudUp);
+	}
+
+	private static void styleCount(Text count, Color color, Vector3 scale)
+	{
+		// Null on the first init, or when the HUD of an earlier init was destroyed.
+		if(count != null)
+		{
+			count.color = color;
+			count.transform.localScale = scale;
 		}
 	}
 
@@ -179,6 +313,9 @@
 			if(_externalChange)
 			{
 				_imageHudUp.transform.localPosition = _offsetCannonHudUp;
+				// Update stops here, so a warning left on the texts would stay on the count that
+				// the other code shows.
+				resetAmmoWarning();
 			}
 			else
 			{
